CompressBitmap lets a caller limit an image's width and height, but not the length of the base64 string it returns. Encoding always uses top quality, so a detailed image can give a very long string even at modest dimensions. A caller with a fixed budget for that text can only shrink the picture further.

Let callers optionally state a maximum string length and trade quality for it. The best quality tried that fits should win. If even the lowest quality is too long, or the format is PNG, which ignores quality, return the string anyway. Calls that state no maximum must behave as they do today.

CompressBitmap bounds an image only by its pixel dimensions. After scaling, it calls Compress with a literal 100, copies the stream into a buffer and returns Convert.ToBase64String of that buffer. Nothing looks at how large the buffer became, so the caller learns the length of the string only once it has it, and no argument influences that length apart from the bitmap, maxSize and the format.

Pixel dimensions are a poor proxy for encoded size. Two images with the same sides can compress very differently: a flat drawing stays small, while a busy photograph or map at quality 100 can be several times larger. I know of one caller, which passes a snapshot with a limit of 600 and JPEG. It wants text rather than a file, probably to send or embed somewhere, and that is the kind of use where a length budget makes sense.

The simplest option would be to expose the quality number as a parameter. I decide against it because it moves the problem to the caller: a fixed quality gives no more certainty about length than a fixed dimension does, so each caller would need its own retry loop, and each retry would scale the source again. The scaled bitmap already exists here, inside the using block, so this is the cheap place to try several qualities.

The other option is to keep shrinking the dimensions until the text fits. That would work for every format, but it changes what maxSize gives the caller: today the scaled size follows from the source and maxSize alone. Keeping the dimensions fixed and lowering only the quality leaves that intact, and for JPEG the quality setting has a strong effect on size. So I add an optional nullable maxBase64Length at the end of the signature and leave the scaling untouched.

The limit should count characters of the returned string, not bytes of the encoded image, because the string is what the caller receives. Base64 writes four characters for every three bytes, rounded up to a whole group, so the length can be computed from the byte count without building the string for each attempt. With a limit of 100000, a buffer of 75000 bytes gives 25000 groups and exactly 100000 characters, which fits. A buffer of 75001 bytes gives 25001 groups and 100004 characters, which does not. I do the arithmetic in long so the rounding cannot overflow for a huge buffer.

The search starts at quality 100 and goes down in steps of 10 until the text fits or quality 10 has been tried. Suppose an image encodes to 90000 bytes at 100 and 70000 bytes at 90. The present code returns 120000 characters whatever the caller would like. With a limit of 100000, the first attempt is rejected, the second comes to 93336 characters, and that one is returned. With no limit, the same image is encoded once at 100 and still gives 120000 characters. A binary search would need fewer encodes, but the linear walk is bounded at ten, runs inside the existing Task.Run and stops early in the common case.

PNG needs separate treatment. It is lossless and Android ignores the quality argument for it, so the loop would produce the same bytes ten times over. I return the first encoding straight away in that case. I compare with Equals on the PNG constant rather than with ==, so that the comparison goes by the Java value and not by the managed wrapper, and a null format does not fail in the check itself.

There remains the image that is too long even at quality 10. Throwing would turn a usable picture into a failure, and returning null would give callers a result they have no reason to expect. I return the lowest-quality version and say so in the method's documentation; a caller with a hard ceiling can compare the length of the string. A zero or negative limit needs no special rule, since it simply ends at the lowest quality.

Ownership of the bitmaps does not change. The helpers only read the bitmap they are given, and the surrounding using block still disposes the scaled copy but not the source. Each attempt gets its own MemoryStream, so a shorter encoding never carries leftover bytes from a longer one. Because the new parameter is optional and last, existing three-argument calls compile unchanged and take the single-encode path at quality 100.

Tests on a device or emulator should pin down four things: omitting the limit gives the same string as one encode at 100; a noisy JPEG with a moderate limit comes back within it and keeps its dimensions; an impossibly small limit still returns a decodable image; and a PNG gives the same string with or without a limit. The boundary is worth checking too, by passing the exact length of the unlimited result as the limit and expecting that identical string back.

@@ -1,7 +1,8 @@
 /*
  * Turns a bitmap into a base64 string after shrinking it so that neither side exceeds a limit, and
  * loads a platform Bitmap from a Xamarin.Forms ImageSource. CompressBitmap does the scaling and
- * encoding inside a thread-pool task. GetBitmapFromImageSourceAsync relies on GetHandler to pick a
+ * encoding inside a thread-pool task, and can lower the encoding quality to keep the string within
+ * a given length. GetBitmapFromImageSourceAsync relies on GetHandler to pick a
  * loader that matches the source's concrete type.
  */
 using System;
@@ -16,7 +17,18 @@
 {
     public static class AndroidImageHelper
     {
-        public static async Task<string> CompressBitmap(Bitmap bitmap, int maxSize, Bitmap.CompressFormat format)
+        private const int MaxQuality = 100;
+        private const int MinQuality = 10;
+        private const int QualityStep = 10;
+
+        /// <summary>
+        /// Shrinks the bitmap to maxSize and returns it encoded as base64. When maxBase64Length is
+        /// given, the quality is lowered until the string is no longer than that. The string can
+        /// still be longer if the lowest quality is not enough, or if the format is PNG, which has
+        /// no quality setting.
+        /// </summary>
+        public static async Task<string> CompressBitmap(Bitmap bitmap, int maxSize, Bitmap.CompressFormat format,
+            int? maxBase64Length = null)
         {
             var result = await Task.Run(() =>
             {
@@ -51,18 +63,33 @@
                 var c = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, false);
                 using (c == bitmap ? null : c)
                 {
-                    using (var bitmapStream = new MemoryStream())
-                    {
-                        // Quality 100 is the highest JPEG quality. The whole encoded stream is
-                        // base64-encoded in memory.
-                        c.Compress(format, 100, bitmapStream);
-                        var buffer = bitmapStream.ToArray();
-                        return Convert.ToBase64String(buffer);
-                    }
+                    // The whole encoded image is base64-encoded in memory.
+                    var buffer = EncodeWithinLimit(c, format, maxBase64Length);
+                    return Convert.ToBase64String(buffer);
                 }
             });
 
             return result;
+        }
+
+        private static byte[] EncodeWithinLimit(Bitmap bitmap, Bitmap.CompressFormat format, int? maxBase64Length)
+        {
+            var quality = MaxQuality;
+            var buffer = Encode(bitmap, format, quality);
+
+            // PNG is lossless and ignores the quality, so further attempts would give the same bytes.
+            if (maxBase64Length == null || Bitmap.CompressFormat.Png.Equals(format))
+            {
+                return buffer;
+            }
+
+            while (GetBase64Length(buffer.Length) > maxBase64Length.Value && quality > MinQuality)
+            {
+                quality -= QualityStep;
+                buffer = Encode(bitmap, format, quality);
+            }
+
+            return buffer;
         }
 
         public static async Task<Bitmap> GetBitmapFromImageSourceAsync(ImageSource source, Context context)
@@ -93,5 +120,20 @@
             }
             return returnValue;
         }
+
+        private static byte[] Encode(Bitmap bitmap, Bitmap.CompressFormat format, int quality)
+        {
+            using (var bitmapStream = new MemoryStream())
+            {
+                bitmap.Compress(format, quality, bitmapStream);
+                return bitmapStream.ToArray();
+            }
+        }
+
+        // Base64 writes four characters for every started group of three bytes.
+        private static long GetBase64Length(long byteCount)
+        {
+            return (byteCount + 2) / 3 * 4;
+        }
     }
 }
